Screenshot requests accept a file name and a scale, but both are ignored: the picture always gets a timestamp name and normal size. Make a request honour the name and any whole-multiple enlargement it asks for, so captures can be told apart and taken larger. Requests without a name keep the timestamp.

`capture(String file, int scale)` takes two arguments and uses neither. It returns if a request is pending, otherwise raises `capture_` and hides the debug buttons. The screenshot is taken later, during drawing, where the name is built purely from `DateTime.Now` and `CaptureScreenshot` gets only that name. By then nothing remembers what the caller asked for, so the values have to be kept between the request and the draw that serves it.

I store them in two private fields next to `capture_`. Taking the screenshot directly inside `capture` would avoid the fields, but the debug buttons are hidden through a flag that only matters when the pad is next drawn, so the picture has to stay in the drawing code. I assign the fields after the pending check, so a second request that is ignored cannot rename or resize the first. Every accepted request overwrites both, so no stale name survives into a later one.

A null or empty name falls back to the timestamp, and ".png" is appended only when the name lacks it, in any letter case. I read the scale as a percentage where 100 is normal size. Unity enlarges only by whole factors, so I divide by 100 and never go below 1: 150 still gives normal size, and a scale under 100 does not shrink anything. The Android folder prefix still goes in front of whichever name results. The shorter overloads probably pass null and 100 as their defaults, which keeps the timestamp and the normal size.

Today `capture("title", 200)` writes something like "20240105-093000.png" at normal size; with the new lines it writes "title.png" at factor 2. `capture(null, 100)` gives the timestamp name at factor 1 as before. A test should pin those two, "title.PNG" staying as it is, scales 50 and 150 giving factor 1, and a second request before the draw leaving the first one's name and scale alone.

@@ -913,14 +913,21 @@
 				//画面キャプチャ
 				if(capture_ == true)
 				{
-					//タイムスタンプからファイル名取得
-					String fileName = System.DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png";
-					// The file name comes from the local time. On Android it gets a relative
-					// folder prefix before Unity's CaptureScreenshot writes it.
+					//指定ファイル名、無ければタイムスタンプからファイル名取得
+					String fileName = captureFile_;
+					if(string.IsNullOrEmpty(fileName))
+						fileName = System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
+					if(! fileName.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
+						fileName += ".png";
+					// The file name is the requested one, or else comes from the local time. On
+					// Android it gets a relative folder prefix before Unity's CaptureScreenshot
+					// writes it.
 					UnityEngine.RuntimePlatform platId = UnityEngine.Application.platform;
 					if(platId == UnityEngine.RuntimePlatform.Android)
 						fileName = "../../../../welmelia/" + fileName;
-					UnityEngine.Application.CaptureScreenshot(fileName);
+					// Unity only enlarges by whole factors, so 250 gives 2 and anything below 200
+					// gives the normal size.
+					UnityEngine.Application.CaptureScreenshot(fileName, System.Math.Max(1, captureScale_ / 100));
 					//保存先
 					string saveDir;
 					// The toast shows the save directory. Only on iPhone is it persistentDataPath;
@@ -984,6 +991,10 @@
 
 		/** キャプチャ要求 */
 	    private bool capture_ = false;
+		/** キャプチャファイル名 */
+		private String captureFile_ = null;
+		/** キャプチャ倍率(%) */
+		private int captureScale_ = 100;
 		/** キャプチャ */
 		public void capture()
 		{
@@ -1003,6 +1014,9 @@
 			// capture_.
 			if(capture_) return;
 			capture_ = true;
+			// A null or empty file means a timestamp name; scale is a percentage.
+			captureFile_ = file;
+			captureScale_ = scale;
 			//キャプチャ画面では、デバッグボタンを表示しない
 			hideDebugButton_ = true;
 		}
